Selections are meant to come back in the order they were added, with a re-added element moving to the end. Today that order breaks. Re-adding elements a few times gives two of them the same index, so the latest one may not end up last. Using one selection object for two elements, or in two collections, also moves entries nobody touched. The order should depend only on the adds and removes made on that collection, not on later changes to a selection's SortIndex, and SortIndex should run from 0 without gaps after a re-add. Users read this order directly as their column order.

The order of the selections rests on a single number, SortIndex, which lives on the Selection object. Add sets it to queryProperties.Count and stores the selection under its element, and ToEnumerable sorts the dictionary by that number. For a run of adds with distinct elements and distinct selection objects this works: the count grows by one each time, so each index is new and higher than the ones before.

It stops working when an element is added a second time. The dictionary then replaces a value and does not grow, so Count no longer tells a free index from a used one. The comment in Add admits as much: with indexes 0, 1, 2, adding the first again gives 3, 1, 2. That leaves a gap, and it leaves the next add with Count still at 3, which is the number just handed out.

A small case shows where this becomes a wrong result. I take elements A and B, added in that order, so they hold 0 and 1. Adding A again gives it 2, and the order is B, A, which is right. Adding B again also gives it 2, so both hold 2. The sort is stable, so the tie falls back to the dictionary's own order, which in practice is A, B here. That happens to be right. Adding A a third time gives it 2 once more, the tie is still there, and the result is A, B although A is the latest and should be last.

The second weakness has the same root but another trigger. Because the index sits on the Selection object, that object can have only one position, whatever it is stored under. If A and C share one selection and B has its own, adding A, B, C writes 0, then 1, then 2, and the last write also changes A. The sort sees 2, 1, 2 and returns B, A, C. Nobody touched A after it was added, yet it has moved.

The same happens across collections. Query creates a QueryPropertySelection for its own selections, and Session creates another one for sorting. If the one in Session is filled with selection objects that a query already holds, which is probably so but has to be checked, each add there rewrites the index the query sorts by. The query's order would then change without a call on the query itself.

The smallest repair would be to renumber after a re-add and keep sorting by SortIndex. That settles the A and B case but leaves the shared selection as it is, since two elements still compete for one number. A counter that only goes up has the same limit, and it also leaves gaps in SortIndex. I want the position to belong to the place in the collection, not to the object stored there.

So I store a small private entry per element that holds the selection and its position. I prefer this to a second list of elements next to the dictionary. Two structures have to be kept in step in every method that adds or removes, and a list would also need care when an equal but different element object is added again: the dictionary keeps its first key, while a list would take on the new one. With one dictionary of entries, the key handling stays what it is.

In Add the new entry takes Count as its position. Positions always run from 0 to Count - 1, so that number lies past every other one, whether the element is new or not. For a new element nothing else is needed, and SortIndex gets the same value as it does now. For an element that is already stored, the old entry is replaced and its position falls free, so the positions are then numbered again from 0 in their current order.

With that, the first example comes out right. A and B start at 0 and 1. Adding A again puts it at 2, and the numbering turns this into B at 0 and A at 1. Adding B gives A at 0 and B at 1, and adding A the third time gives B at 0 and A at 1, so the order is B, A. In the shared case the entries for A, B and C hold 0, 1 and 2 by themselves, and the order is A, B, C even though the shared object carries 2 in its SortIndex.

Remove already numbers the remaining selections from 0, and that is exactly the step Add needs after a re-add. I move it into one private method that both use. It sorts the entries by position and assigns new positions as it goes. This is safe inside the loop, because OrderBy reads all its keys before it hands out the first entry. Removing an element that is not stored stays harmless: the numbering just writes the same positions again.

I keep writing SortIndex whenever a position is set, because other code may read it. It becomes a copy, though, and no longer decides anything here. That has one consequence I need to check before I finish: if some code elsewhere assigns SortIndex after adding a selection in order to move it, that would no longer have an effect. Add overwrites whatever index a selection arrives with, so I think such use is unlikely, but a search for assignments to SortIndex should settle it.

Both Get methods now have to unwrap the entry. The one that takes an element returns null when the lookup fails, as it does today, and the one that takes an id and a code returns the selection behind the key it has found. ToEnumerable keeps its form, a query that runs when it is enumerated, and only its sort key and the value it selects change. I make the selection in an entry fixed after construction, so a re-add during an enumeration creates a new entry and does not swap the value under one that is already buffered.

The cost is small. A plain add does one extra lookup, and only a re-add pays for a sort over the stored entries, which Remove already does on each call. Selections in a query are probably counted in tens, so I see no reason for a cleverer structure that shifts only the later entries.

A test should pin down the A, B, A, B, A sequence and expect B, A from GetKeys, since a single re-add passes even with the present lines. A second one should share one selection between the first and third of three elements and expect the order of the adds. A third should put a selection from one collection into another and check that the first collection keeps its order. Beyond that I would check that SortIndex reads 2, 0, 1 for three distinct selections after the first element is added again, and that a removal in the middle leaves no gap.

@@ -12,9 +12,50 @@
     public class QueryPropertySelection : IQueryProperty<ISelection>
     {
         /// <summary>
-        /// All the query properties.
-        /// </summary>
-        private Dictionary<ISchemaElement, Selection> queryProperties = new Dictionary<ISchemaElement, Selection>();
+        /// A selection together with the position it holds in this query property.
+        /// </summary>
+        /// <remarks>
+        /// The position belongs to the entry and not to the selection, because one Selection object
+        /// can be stored under several elements or in several query properties at the same time.
+        /// </remarks>
+        private sealed class SelectionEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectionEntry"/> class.
+            /// </summary>
+            /// <param name="selection">the stored selection</param>
+            /// <param name="position">the position of the selection</param>
+            public SelectionEntry(Selection selection, int position)
+            {
+                this.Selection = selection;
+                this.MoveTo(position);
+            }
+
+            /// <summary>
+            /// Gets the stored selection.
+            /// </summary>
+            public Selection Selection { get; private set; }
+
+            /// <summary>
+            /// Gets the position that decides the order of the selections.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Assigns a new position and copies it to the SortIndex of the selection.
+            /// </summary>
+            /// <param name="position">the new position</param>
+            public void MoveTo(int position)
+            {
+                this.Position = position;
+                this.Selection.SortIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// All the query properties. The positions of the entries always run from 0 to Count - 1.
+        /// </summary>
+        private Dictionary<ISchemaElement, SelectionEntry> queryProperties = new Dictionary<ISchemaElement, SelectionEntry>();
 
         private QueryCoreWrapper _queryCore;
 
@@ -35,7 +76,8 @@
         protected internal IQuery Parent { get; set; }
 
         /// <summary>
-        /// Adds a specified item to the query.
+        /// Adds a specified item to the query, after all the items that are already there.
+        /// An item that is added again gets the new value and moves to the end.
         /// </summary>
         /// <param name="item">item to be added</param>
         /// <param name="value">the value to add</param>  
@@ -52,11 +94,15 @@
             Selection selection = (value as Selection);
             if (selection != null)
             {
-                // The new entry gets the next position, so selections keep insertion order.
-                // Re-adding an existing key moves it to the end, which can leave a gap and a
-                // duplicate index (e.g. indexes 0,1,2, re-add the first gives 3, 1, 2).
-                selection.SortIndex = queryProperties.Count;
-                queryProperties[item] = selection;                
+                // Count lies past every position in use, so the entry always goes to the end.
+                bool isStored = queryProperties.ContainsKey(item);
+                queryProperties[item] = new SelectionEntry(selection, queryProperties.Count);
+                if (isStored)
+                {
+                    // The replaced entry leaves its position free (e.g. positions 0,1,2, re-add
+                    // the first gives 3, 1, 2), so the gap is closed to get 2, 0, 1.
+                    Renumber();
+                }
             }
         }
 
@@ -68,12 +114,21 @@
         public void Remove(ISchemaElement item, ISelection value)
         {
             queryProperties.Remove(item);
-            // Renumbers the remaining selections to 0..n-1 in their current order, so later Adds
-            // that use Count never collide with an existing index.
+            Renumber();
+        }
+
+        /// <summary>
+        /// Renumbers the stored selections to 0..n-1 in their current order, so later Adds
+        /// that use Count never collide with an existing position.
+        /// </summary>
+        private void Renumber()
+        {
             int i = 0;
-            foreach (var kvp in ToEnumerable())
-            {
-                (kvp.Value as Selection).SortIndex = i++;
+            // OrderBy reads all positions before the first entry is returned, so they can be
+            // changed inside the loop.
+            foreach (SelectionEntry entry in queryProperties.Values.OrderBy(e => e.Position))
+            {
+                entry.MoveTo(i++);
             }
         }
 
@@ -141,9 +196,13 @@
         /// </returns>
         public ISelection Get(ISchemaElement item)
         {
-            Selection value = null;
-            queryProperties.TryGetValue(item, out value);
-            return value;
+            SelectionEntry entry;
+            if (!queryProperties.TryGetValue(item, out entry))
+            {
+                return null;
+            }
+
+            return entry.Selection;
         }
 
         /// <summary>
@@ -165,7 +224,7 @@
                 return null;
             } 
 
-            return queryProperties[key];
+            return queryProperties[key].Selection;
         }
 
         /// <summary>
@@ -223,10 +282,11 @@
         /// <returns>the enumerable</returns>
         public IEnumerable<KeyValuePair<ISchemaElement, ISelection>> ToEnumerable()
         {
-            // need to order the sort order by SortIndex
+            // need to order by the position of the entry; the SortIndex of a selection that is
+            // shared with another element or query property may have been overwritten there
             IEnumerable<KeyValuePair<ISchemaElement, ISelection>> orderedEnumerable =
-                from kvp in queryProperties.OrderBy(kvp => kvp.Value.SortIndex)
-                select new KeyValuePair<ISchemaElement, ISelection>(kvp.Key, kvp.Value);
+                from kvp in queryProperties.OrderBy(kvp => kvp.Value.Position)
+                select new KeyValuePair<ISchemaElement, ISelection>(kvp.Key, kvp.Value.Selection);
                 
             return orderedEnumerable;
         }
